The external editor drop-down handles its menu entries in two different ways. The system-association entry has its own construction and click handling, apart from the configured editors, so the enable rule and the clean-up on rebinding must each single it out by identity. The extension is also kept as object state although only the binding step needs it. Please bring this down to one way of building and launching entries, so a future change to launching is made once. Entry order, texts, enabled states and what each entry launches must stay as they are.

The drop-down has two kinds of launching entry. The default one is created in the constructor and gets a lambda that calls Launch with the bound file and null. The editor ones are created in BindExtension, carry their ExternalEditor in Tag, and go through menu_Click, which casts Tag and calls the same Launch with the same file. The only real difference between the two paths is whether the editor is null, yet the code treats them as separate things.

That split leaks into the rest of the class. Because the default entry has no Tag, the enable rule has to read "has a Tag, or is the default entry", which is a roundabout way of saying "is not the separator". The clean-up in BindExtension likewise filters out both permanent items by identity, copies the remainder to an array, and removes them one at a time. Another permanent entry would need to be remembered in both places.

A null Tag already expresses the default entry perfectly well. Casting a null Tag to ExternalEditor gives null, assuming it is a class, which it almost certainly is since null is passed for it today. So menu_Click can serve every entry without touching its body. I want a small private factory, CreateLaunchItem, that takes a text and an editor, sets Tag and attaches menu_Click. The constructor calls it with the existing default text and null, and BindExtension calls it with the editor's name and the editor.

I considered going the other way and giving every entry a lambda that captures its editor, which would make Tag unnecessary. I prefer to keep Tag: it is readable on the items from outside, a test in the program already reaches this menu through MainForm's private field, and it may well inspect the items. Keeping Tag populated exactly as now costs nothing and avoids finding out the hard way.

With that in place the enable rule becomes valid and not the separator. For an existing file with one configured editor, the present rule gives true for the editor entry through its Tag, false for the separator, and true for the default entry through the identity check; the new rule gives the same three values. For a missing file, or the empty string that MainForm passes for a directory or no entry, File.Exists returns false and all three are disabled under both rules.

The clean-up can lean on position instead of identity lists. Editor entries are always inserted at index 0, so they sit in front of the separator, and removing the first item until the separator is first clears exactly them. Take editors A then B: the menu reads B, A, separator, default. Today the filter collects B and A and removes both; the loop removes B, then A, then stops at the separator. On a first binding the separator is already at index 0 and nothing is removed. The one assumption is that nobody else adds items to this drop-down; something appended after the default entry would now survive a rebind, but I know of no caller doing that. This also removes the need for the System.Linq import.

The _extension field is assigned at the top of BindExtension and read once further down, so a local does the job. I keep the Path.GetExtension call ahead of the clean-up rather than folding it into the GetEditor argument, because on runtimes where it throws for invalid characters the old entries are still in place at that moment, and I do not want to alter that. The file header also says that the enable rule reads Tag, which stops being true, so it needs rewording.

A test should bind a file whose extension has two editors and check the order B, A, separator, default, with Tag set on the first two and null on the default. Binding again to an extension without editors should leave just the separator and the default entry. Opening the menu for an existing and for a missing file should pin the enabled states, and clicking the default entry should still hand Launch a null editor.

@@ -2,12 +2,11 @@
  * Adds a drop-down button that opens a bound file either with the editors configured for its
  * extension or with a null editor through the shared ExternalEditorManager's Launch. BindExtension
  * must be called to set the file and rebuild the editor items. Until then the file is null, so
- * every item stays disabled when the menu opens. Each editor item carries its ExternalEditor in
- * Tag, and both the click handler and the enable rule read it.
+ * every item stays disabled when the menu opens. All launching items are built the same way and
+ * carry their ExternalEditor in Tag, null for the default entry. One click handler reads it.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using System.IO;
 using UniversalPackageBuilder3.Configuration;
@@ -20,17 +19,15 @@
         ToolStripSeparator _menuSeparator;
         ExternalEditorManager _manager;
         string _file;
-        string _extension;
         public ExternalEditorMenuItem()
         {
             this._manager = Config.Current.ExternalEditorManager;
             this.Text = "编辑";
             this.ToolTipText = "使用设置的外部编辑器或系统关联来编辑文件";
             this.Image = Properties.Resources.pencil_16;
-            this._menuLaunchDefault = new ToolStripMenuItem("用系统关联打开(&S)...");
+            this._menuLaunchDefault = this.CreateLaunchItem("用系统关联打开(&S)...", null);
             this._menuSeparator = new ToolStripSeparator();
             this.DropDownItems.AddRange(new ToolStripItem[] { this._menuSeparator, this._menuLaunchDefault });
-            this._menuLaunchDefault.Click += (s, e) => this._manager.Launch(this._file, null);
             this.DropDownOpening += new EventHandler(ExternalEditorMenuItem_DropDownOpening);
         }
 
@@ -39,30 +36,37 @@
             bool valid = File.Exists(this._file);
             foreach (ToolStripItem item in this.DropDownItems)
             {
-                // The separator has no Tag, so it is always disabled. Editor items and the default
-                // entry follow File.Exists, which returns false for a null path.
-                item.Enabled = valid && (item.Tag != null || item == this._menuLaunchDefault);
+                // The separator launches nothing, so it is always disabled. Every other item
+                // follows File.Exists, which returns false for a null path.
+                item.Enabled = valid && item != this._menuSeparator;
             }
         }
 
         public void BindExtension(string file)
         {
             this._file = file;
-            this._extension = Path.GetExtension(file);
-            // The items are copied to an array first because removing from DropDownItems while
-            // enumerating it would break the enumeration. Only the separator and the default entry
-            // survive.
-            this.DropDownItems.Cast<ToolStripItem>().Where(s => s != this._menuSeparator && s != this._menuLaunchDefault).ToArray()
-                .ForEach(s => this.DropDownItems.Remove(s));
+            string extension = Path.GetExtension(file);
+            // Editor items are only ever inserted in front of the separator, so whatever precedes
+            // it belongs to the previous binding.
+            while (this.DropDownItems[0] != this._menuSeparator)
+            {
+                this.DropDownItems.RemoveAt(0);
+            }
 
-            foreach (ExternalEditor editor in this._manager.GetEditor(this._extension))
+            foreach (ExternalEditor editor in this._manager.GetEditor(extension))
             {
-                ToolStripMenuItem menu = new ToolStripMenuItem(editor.Name) { Tag = editor };
-                menu.Click += new EventHandler(menu_Click);
                 // Inserting at index 0 reverses the order: editors A then B end up as B, A,
                 // separator, default entry.
-                this.DropDownItems.Insert(0, menu);
+                this.DropDownItems.Insert(0, this.CreateLaunchItem(editor.Name, editor));
             }
+        }
+
+        // A null editor makes the item open the file with the system association.
+        ToolStripMenuItem CreateLaunchItem(string text, ExternalEditor editor)
+        {
+            ToolStripMenuItem menu = new ToolStripMenuItem(text) { Tag = editor };
+            menu.Click += new EventHandler(menu_Click);
+            return menu;
         }
 
         void menu_Click(object sender, EventArgs e)
